The player's goods live in two packs, the bag and the worn equipment, but the searches by prototype, by prototype and star, and for weapons always cover both. When the bag holds a goods of the wanted prototype, the search answers with that one, so a screen cannot learn from it whether another of the same kind is being worn. The weapon search likewise returns worn and carried weapons in one list. Callers should be able to ask any of these three questions of a single pack. The existing searches must keep their results and their order.

The goods are held in two dictionaries, BackPackGoodsList for the bag and CurEquipGoodsList for what is worn, and the class summary says that GoodsInfo.bagID tells which of the two a goods is in. The storage therefore has a clear notion of a pack, with BACK_PACK and EQUIP_PACK naming the two in the code. The three searches have no such notion in their signatures. getOneTypeGoods and getOneTypeGoodsAndStar walk the bag and then the worn goods, and getWeaponGoodsArr walks the worn goods and then the bag, with no way to stop at one of them.

The gap is worst in the first two, because they return at the first match. If the bag has a match, the worn loop is never reached. A caller can read bagID on the result, and a result from the worn goods does imply that the bag had none. The opposite does not hold: a result from the bag says nothing at all about the worn goods. So a question such as whether the player is wearing this kind of item has no reliable answer through these methods.

Take prototype 301, with goods id 12 of star 2 in the bag and goods id 7 of star 3 worn. Today getOneTypeGoods(301) returns goods 12, and nothing in that answer hints that goods 7 exists. After the change the same call still returns goods 12, while getOneTypeGoodsInPack(301, EQUIP_PACK) returns goods 7. If goods 7 is then taken off and leaves the worn list, the second call gives null and the first is unaffected.

The star search behaves the same way. With those two goods, getOneTypeGoodsAndStar(301, 3) passes over the bag and finds goods 7, which looks fine. Once a star 3 copy also sits in the bag, that copy hides the worn one. Asking getOneTypeGoodsAndStarInPack(301, 3, EQUIP_PACK) keeps returning goods 7 whatever the bag contains, and asking it for star 2 among the worn goods gives null although goods 12 matches in the bag.

For weapons the problem is milder, since nothing is hidden: both packs end up in one list. A caller that wants only the carried weapons has to filter the result again by bagID, or go to the public dictionary and repeat the isweapon test on each subtype. It makes sense to give this search the same choice, so that all three can be asked about a pack in the same terms.

A caller could of course loop over CurEquipGoodsList directly, since it is public. That spreads the matching rule over the windows that need it, and every such loop has to agree with this class on what counts as a match. The searches already exist here in exactly the required form, one loop per pack, so the natural step is to let one loop take the pack as an argument and to build the two-pack searches from it.

I prefer separate names ending in InPack to further overloads of the present ones. getOneTypeGoodsAndStar already takes two integers, goodsId and star, and a two-integer getOneTypeGoods beside it would make it easy to pass a star where a pack is meant, with nothing for the compiler to object to. A distinct name makes the meaning of the last argument plain at the call. It also leaves the signatures that other code uses exactly as they are.

The existing searches have to keep their order. For the two single-goods searches I ask the bag first and fall through to the worn goods with the null-coalescing operator, so the worn goods are still walked only when the bag gives nothing. For weapons I take the worn list first and append the bag's weapons to it, which keeps the worn ones in front. The caller still receives a fresh list on each call, so altering it does not disturb the packs; the only cost is one additional short-lived list.

Turning a bagID into a dictionary is a decision AddGoods already makes: EQUIP_PACK means the worn list and every other value means the bag. I do not want a second copy of that rule which could drift, so it moves into a small private helper, getPackGoodsList, and AddGoods stores through it. A goods with bagID 1 and id 7 still lands in CurEquipGoodsList under key 7, and one with bagID 0 still lands in BackPackGoodsList.

That also settles what an unexpected pack number does. Passing 5 to one of the new searches looks in the bag, because a goods carrying bagID 5 would be stored there by AddGoods. Throwing would be stricter, but it would make searching disagree with storing. The helper's comment states the rule, and the class summary gains a sentence saying that a pack is named by one of the two constants, so that the parameter has a definition to lean on.

One subtlety is that the new searches go by the dictionary a goods is held in, not by the bagID field on it. I know that LocalManager sets bagID on goods and then calls AddGoods for the newly worn weapon, so field and dictionary can differ for a moment in the middle of a swap. The present searches go by the dictionary as well, so I keep to that, and a search made after the swap is finished should see both in agreement.

Tests should pin down the case with a copy in each pack: the old search gives the bag copy, and each pack search gives its own. They should also cover a match in only one pack, where the other pack gives null, and the star variant with equal stars in both. For weapons, the combined list should equal the worn list followed by the bag list, and a goods that is no weapon should appear in none of them. Finally, adding goods with bagID 0, 1 and an odd value should show that storing and searching pick the same dictionary.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The goods table, and the player's goods keyed by player goods id: those in the bag and
     /// those worn. GoodsInfo.bagID says which of the two lists a goods is in.
+    /// Where a method takes a bagID, it is BACK_PACK or EQUIP_PACK and names one of these lists.
     /// </summary>
     public class GoodsListManage
     {
@@ -57,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// The list that bagID names: the worn goods for EQUIP_PACK, the bag for any other value.
+        /// </summary>
+        private Dictionary<int, GoodsInfo> getPackGoodsList(int bagID)
+        {
+            return bagID == EQUIP_PACK ? CurEquipGoodsList : BackPackGoodsList;
+        }
+
         public GoodsBasic getBasicGood(int goodsId)
         {
             if (_goodsBasicDic.ContainsKey(goodsId))
@@ -87,20 +96,23 @@
         /// </summary>
         public GoodsInfo getOneTypeGoods(int goodsId)
         {
-            foreach (GoodsInfo goods in BackPackGoodsList.Values)
+            return getOneTypeGoodsInPack(goodsId, BACK_PACK)
+                ?? getOneTypeGoodsInPack(goodsId, EQUIP_PACK);
+        }
+
+        /// <summary>
+        /// The first goods of prototype goodsId in the pack bagID alone; null when that pack
+        /// has none, even if the other one does.
+        /// </summary>
+        public GoodsInfo getOneTypeGoodsInPack(int goodsId, int bagID)
+        {
+            foreach (GoodsInfo goods in getPackGoodsList(bagID).Values)
             {
                 if (goods.goods_id == goodsId)
                 {
                     return goods;
                 }
             }
-            foreach (GoodsInfo goods in CurEquipGoodsList.Values)
-            {
-                if (goods.goods_id == goodsId)
-                {
-                    return goods;
-                }
-            }
             return null;
         }
 
@@ -109,14 +121,16 @@
         /// </summary>
         public GoodsInfo getOneTypeGoodsAndStar(int goodsId, int star)
         {
-            foreach (GoodsInfo goods in BackPackGoodsList.Values)
-            {
-                if (goods.goods_id == goodsId && goods.star == star)
-                {
-                    return goods;
-                }
-            }
-            foreach (GoodsInfo goods in CurEquipGoodsList.Values)
+            return getOneTypeGoodsAndStarInPack(goodsId, star, BACK_PACK)
+                ?? getOneTypeGoodsAndStarInPack(goodsId, star, EQUIP_PACK);
+        }
+
+        /// <summary>
+        /// As getOneTypeGoodsInPack, but only a goods of that star counts.
+        /// </summary>
+        public GoodsInfo getOneTypeGoodsAndStarInPack(int goodsId, int star, int bagID)
+        {
+            foreach (GoodsInfo goods in getPackGoodsList(bagID).Values)
             {
                 if (goods.goods_id == goodsId && goods.star == star)
                 {
@@ -157,31 +171,34 @@
         /// </summary>
         public List<GoodsInfo> getWeaponGoodsArr()
         {
+            List<GoodsInfo> list = getWeaponGoodsArrInPack(EQUIP_PACK);
+            list.AddRange(getWeaponGoodsArrInPack(BACK_PACK));
+            return list;
+        }
+
+        /// <summary>
+        /// The player's weapons in the pack bagID alone.
+        /// </summary>
+        public List<GoodsInfo> getWeaponGoodsArrInPack(int bagID)
+        {
             List<GoodsInfo> list = new List<GoodsInfo>();
+            foreach (GoodsInfo goods in getPackGoodsList(bagID).Values)
+            {
+                if (EquipManager.Instance.isweapon(goods.subtype))
+                {
+                    list.Add(goods);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The worn weapon in the main weapon place, or null.
+        /// </summary>
+        public GoodsInfo GetMainWeapon()
+        {
             foreach (GoodsInfo goods in CurEquipGoodsList.Values)
             {
-                if (EquipManager.Instance.isweapon(goods.subtype))
-                {
-                    list.Add(goods);
-                }
-            }
-            foreach (GoodsInfo goods in BackPackGoodsList.Values)
-            {
-                if (EquipManager.Instance.isweapon(goods.subtype))
-                {
-                    list.Add(goods);
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// The worn weapon in the main weapon place, or null.
-        /// </summary>
-        public GoodsInfo GetMainWeapon()
-        {
-            foreach (GoodsInfo goods in CurEquipGoodsList.Values)
-            {
                 if (goods.location == MAIN_WEAPON_LOCATION && EquipManager.Instance.isweapon(goods.subtype))
                 {
                     return goods;
@@ -195,14 +212,7 @@
         /// </summary>
         public void AddGoods(GoodsInfo goods)
         {
-            if (goods.bagID == EQUIP_PACK)
-            {
-                CurEquipGoodsList[goods.id] = goods;
-            }
-            else
-            {
-                BackPackGoodsList[goods.id] = goods;
-            }
+            getPackGoodsList(goods.bagID)[goods.id] = goods;
         }
 
         /// <summary>
